The pet panel shows each attribute only as one finished number. For a pet at level 3, a base of 100 that grows by 5 per level appears simply as 115, so a player cannot tell how much the pet started with and how much came from training. I want an optional on/off switch on this panel that also shows the base value under each total. Flipping it should update the pet on show at once, and it should be hidden when no pet is shown. Both columns must stay lined up. Screens without the switch must look as they do today.

The attribute part of SetData takes the base list and the per-level increase list from the exercise definition, and for every entry in the base list adds the increase times data.Lv. Only that sum goes into attributeTotal, and only attributeTotal reaches ShowAttribute. The base value is known for a moment inside the loop and then folded into the total, so nothing after that point can show it.

That is the whole cause of the gap. The drawing loop writes att.Name, a colon and att.Value, and att.Value is already the combined number. A player comparing two pets cannot see whether a high figure means a strong exercise or just a high level, although the panel has both inputs in hand when it does the sum.

The first decision is where to get the base values for display. The tempting route is to put the entries of the base list straight into a second AttributeList. I avoid that, because those entries come from the configuration, and I would have to check whether AddValue keeps the object it is given and later adds to it. If it does, a drawing feature could alter shared data.

Instead I move the existing sum into GetAttributeAtLevel, which takes the pet and a level. With data.Lv it computes exactly the expression used today. With 0 the increase is multiplied by zero and the result is the base value on its own. Both lists are then made of fresh sums from the same loop, over the same attribute types, and I rely on no operation on attributes that the panel does not already perform.

Take a base of 100 with an increase of 5 at level 3. Under the present lines the sum is 100 + 5 × 3, and the row carries 115 and nothing more. Under the new lines the total list still holds 115 and the second list holds 100 + 5 × 0, which is 100. With the switch off the row carries 115 as before; with it on, the line below reads 基础 followed by 100.

The switch itself is a public Toggle field, AttributeDetailToggle, in line with the other widgets that are assigned from outside. It has to be optional, because a prefab saved before this field exists has nothing to put in it. Every use therefore checks for null, and a null switch counts as off. This is a feature setting rather than mere caution: an unassigned field is the supported way to keep the present look.

I considered a plain boolean option in the inspector. It would be smaller, but it would fix the choice per screen, and the extra lines are something a player wants to look at now and then rather than all the time. A Toggle already holds its own state, so the choice also carries over from one pet to the next without another variable, and a prefab saved with it on starts with the detail showing.

Flipping the switch must redraw the rows without waiting for another SetData call. I keep the two lists in shownTotal and shownBase and let the handler pass them to ShowAttribute again. Keeping the PetData and recalculating would also work, but if the pet's level changed in between, the attributes could move ahead of the level printed in the name line. Reusing the lists keeps the rows consistent with what SetData last drew.

The layout decides the format. The rows alternate between two Text columns, and they line up only as long as each attribute takes the same number of lines on either side. Putting the base value in brackets after the total makes the row longer, and a long row could wrap in one column and push it out of step with the other. So the base value gets a line of its own, and with the switch on every attribute takes exactly two lines, barring a wrap that is already possible today.

To find the right base value I match on Type and ValueType, the same pair that the present code uses to look up an increase. Walking the two lists by position would be shorter, but it depends on both lists keeping every entry in the same order, and I have yet to check whether AddValue might leave out a zero. If no match turns up, the second line stays empty but is still written, so the columns stay level even then.

Clearing needs attention too. When SetData gets null, the panel empties its labels and calls ShowAttribute with null. The two stored lists have to become null at that point, otherwise a later flip would bring back the attributes of a pet that is no longer on show. The switch is hidden in the same branch, since it has nothing to act on, and the SetData summary has to say so. When a pet arrives again, the switch becomes visible again.

The handler is attached in Awake and removed in OnDestroy. SetData may well run before Awake if the panel starts inactive, and that is harmless: ShowAttribute reads isOn directly whenever it draws, so the listener matters only for flips made while the panel is live. If the handler does run while the panel is cleared, it passes null on, and ShowAttribute already treats a null first list as a separate case.

Callers see no difference in how they use the panel. UIPetViewCtr hands its current pet to SetData with a single argument, and that signature stays as it is. ShowAttribute gains a second parameter, but it is private. The cost is a second pass over a short attribute list for each pet, even with the switch off, which I accept so that the first flip needs no special case.

A test should pin down the 100, 5 and level 3 case with the switch absent, off and on, expecting 115 alone in the first two and 115 with 100 beneath it in the third. An odd number of attributes should show that rows still alternate and keep level. Another check should flip the switch after SetData and expect an immediate redraw, then pass null and confirm that the switch is hidden and that a flip leaves the columns empty. The remaining thing to look at by eye is height: the rows take twice the lines with the switch on, so whoever wires it into a prefab should check that the two labels have room.

@@ -3,7 +3,8 @@
  * SetData builds the name and layer lines and the attribute totals, which ShowAttribute lays out
  * in two columns. It also fills the five-layer skill icons, the qi hai item, fill bar and label,
  * and chooses which of the recovery and learn buttons to show. Ownership is read from InstanceID,
- * and item counts come from the user's bag.
+ * and item counts come from the user's bag. An optional switch adds the base value of each
+ * attribute under its total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +32,35 @@
     public TipsCell qiHaiTipsCell;
     public Button RecoveryBtn;
     public Button LearnBtn;
-
-    /// <summary>
-    /// Null clears every widget and hides both buttons. With data, exactly one of RecoveryBtn or
-    /// LearnBtn ends up visible.
+    /// <summary>
+    /// Optional. While on, each attribute also shows its base value. Left unassigned, only the
+    /// totals are shown.
+    /// </summary>
+    public Toggle AttributeDetailToggle;
+
+    // Attribute lists of the pet on show, both null while the panel is cleared.
+    private AttributeList shownTotal;
+    private AttributeList shownBase;
+
+    private void Awake()
+    {
+        if (this.AttributeDetailToggle != null)
+        {
+            this.AttributeDetailToggle.onValueChanged.AddListener(this.OnAttributeDetailChanged);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (this.AttributeDetailToggle != null)
+        {
+            this.AttributeDetailToggle.onValueChanged.RemoveListener(this.OnAttributeDetailChanged);
+        }
+    }
+
+    /// <summary>
+    /// Null clears every widget and hides both buttons and the detail switch. With data, exactly
+    /// one of RecoveryBtn or LearnBtn ends up visible.
     /// </summary>
     public void SetData(PetData data)
     {
@@ -45,20 +71,12 @@
                 data.Name, data.Lv, data.Pos <= 0 ? string.Empty : "使用中");
             this.LayerNameLabel.text = "<内功特效>  " + GetLayerName(data.Rank, data.Layer);
             //attributes
-            var defin = GameMainManager.instance.config.GetExerciseByID(data.TypeID);
-            // Only attribute types present in the base list are shown; an increase for a type
-            // missing from the base list is never looked up.
-            var attributeBase = defin.GetBaseAttribute();
-            var increase = defin.GetBaseAttributeIncrease();
-            var attributeTotal = new AttributeList();
-            foreach (var att in attributeBase.AttributeValues)
-            {
-                // Each total is the base value plus the per-level increase of the same type and
-                // value type times the pet level, e.g. 100 + 5 × 3 at level 3.
-                var p = att + increase.GetAttribute(att.Type, att.ValueType) * data.Lv;
-                attributeTotal.AddValue(p);
-            }
-            this.ShowAttribute(attributeTotal);
+            // Both lists are kept so that flipping the detail switch can redraw the same rows.
+            // Level 0 takes no per-level increase, so it gives the base values alone.
+            this.shownTotal = this.GetAttributeAtLevel(data, data.Lv);
+            this.shownBase = this.GetAttributeAtLevel(data, 0);
+            this.ShowAttribute(this.shownTotal, this.shownBase);
+            this.SetDetailToggleVisible(true);
             // desc
             this.DefaultDesc.text = data.defaultSkill != null ? data.defaultSkill.Desc : string.Empty;
             // skills
@@ -121,7 +139,10 @@
             this.NameLabel.text = string.Empty;
             this.LayerNameLabel.text = string.Empty;
             this.DefaultDesc.text = string.Empty;
-            this.ShowAttribute(null);
+            this.shownTotal = null;
+            this.shownBase = null;
+            this.ShowAttribute(null, null);
+            this.SetDetailToggleVisible(false);
             for (int i = 0; i < this.skills.Length; i++)
             {
                 this.skills[i].SetData(null);
@@ -137,10 +158,45 @@
     }
 
     /// <summary>
+    /// Attributes the pet's exercise gives at the given level; level 0 gives the base values.
+    /// </summary>
+    private AttributeList GetAttributeAtLevel(PetData data, int level)
+    {
+        var defin = GameMainManager.instance.config.GetExerciseByID(data.TypeID);
+        // Only attribute types present in the base list are shown; an increase for a type
+        // missing from the base list is never looked up.
+        var attributeBase = defin.GetBaseAttribute();
+        var increase = defin.GetBaseAttributeIncrease();
+        var result = new AttributeList();
+        foreach (var att in attributeBase.AttributeValues)
+        {
+            // Each value is the base value plus the per-level increase of the same type and
+            // value type times the level, e.g. 100 + 5 × 3 at level 3.
+            var p = att + increase.GetAttribute(att.Type, att.ValueType) * level;
+            result.AddValue(p);
+        }
+        return result;
+    }
+
+    private void OnAttributeDetailChanged(bool isOn)
+    {
+        this.ShowAttribute(this.shownTotal, this.shownBase);
+    }
+
+    private void SetDetailToggleVisible(bool visible)
+    {
+        if (this.AttributeDetailToggle != null)
+        {
+            this.AttributeDetailToggle.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
     /// Column 0 starts with the header and column 1 with an empty line so the rows line up.
     /// Attributes then alternate left and right: A, B, C give left A, C and right B.
-    /// </summary>
-    private void ShowAttribute(AttributeList attriList)
+    /// With the detail switch on, every attribute takes a second line for its base value.
+    /// </summary>
+    private void ShowAttribute(AttributeList attriList, AttributeList baseList)
     {
         if (attriList == null)
         {
@@ -152,11 +208,26 @@
             this.AttributeLabels[0].text = RichTextUtil.AddColor("<属性加成>", "#372823") + "\n";
             this.AttributeLabels[1].text = "\n";
             var atts = attriList.AttributeValues;
+            bool showBase = this.AttributeDetailToggle != null && this.AttributeDetailToggle.isOn;
             int count = 0;
             foreach (var att in atts)
             {
                 var nameLabel = this.AttributeLabels[count % 2];
                 nameLabel.text += att.Name + "：" + RichTextUtil.AddColor(att.Value.ToString(), "#591e00") + "\n";
+                if (showBase)
+                {
+                    // The second line is written even without a match, so both columns stay level.
+                    string baseText = string.Empty;
+                    foreach (var baseAtt in baseList.AttributeValues)
+                    {
+                        if (baseAtt.Type == att.Type && baseAtt.ValueType == att.ValueType)
+                        {
+                            baseText = "  基础 " + RichTextUtil.AddColor(baseAtt.Value.ToString(), "#372823");
+                            break;
+                        }
+                    }
+                    nameLabel.text += baseText + "\n";
+                }
                 count++;
             }
         }
